Once an upload ends or is cancelled, the code holding the upload object cannot tell how far it got, because the position exists only in the native response structure. Make the last chunk offset readable from managed code, including afterwards, so an interrupted upload can be reported usefully.

When the native layer wants more data, the handler takes ChunkOffset from the managed response and stores it in the structure behind pRsp. That is the only place the object keeps it. pRsp is private and points to memory allocated in unmanaged code, so the code that owns the object has no way to ask for the position. The services code creates a DataUploadNative, calls CancelUpload and gets back only an int result, which says nothing about progress.

I want a managed copy of the offset with a read-only internal property over it. A getter that reads through pRsp would be shorter, but it would depend on native memory that does not outlive the upload, and the moment after the end is when the number matters most. Adding up the bytes sent is another option, but a sum would count a stretch twice if the application moves ChunkOffset back. The offset itself already carries that correction, so I copy exactly the value native code receives.

The copy sits directly after the write to pRsp, inside the branch that answers a request for more data. If the application leaves ChunkOffset at 8192, native code gets 8192 today and no managed member holds it; with the change native code still gets 8192 and the property returns 8192 too. If the next status is a failure, the else branch runs, the copy is not touched, and the property still says 8192. Before any request has been answered it returns 0.

The callback probably arrives on a different thread from the reader, so the field is volatile; a uint is read and written whole, so no lock is needed. The value is not reset, which means an object used for a second upload would show the old offset until that upload's first chunk, and the property's comment says so. A test should pin the 0 at the start, the match with the offset given to native code, and the value surviving both a final status and a cancel.

@@ -17,6 +17,21 @@
         private unsafe sbyte* servTag;                        // Buffer which will hold the service tag
 
         private ICallbackHandler callbackHandler;             // Application supplied callback handler instance
+        private volatile uint lastChunkOffset;                // Managed copy of the offset last given to native code
+
+        /// <summary>
+        /// Chunk offset last passed back to native code, or zero if no request for more data has
+        /// been answered yet. It stays readable after the upload has ended or been cancelled, and
+        /// keeps its value until the next chunk is answered.
+        /// </summary>
+        internal uint LastChunkOffset
+        {
+            get
+            {
+                return this.lastChunkOffset;
+            }
+        }
+
         /// <summary>
         /// Method to cancel an ongoing upload operation
         /// </summary>
@@ -87,6 +102,9 @@
                 // The native layer reads the offset from the response structure to place the next
                 // chunk.
                 this.pRsp->chunkOffset = (uint)uploadResponse.ChunkOffset;
+
+                // Keep a managed copy, since the response structure does not outlive the upload.
+                this.lastChunkOffset = (uint)uploadResponse.ChunkOffset;
             }
             else
             {
